The AdsMode remote setting only offers fixed preferences: Google first, Unity first, or Google alone. While both networks have an ad ready, a preference order sends every interstitial to the same one, and the other is never used. We want AdsMode value 3 to share the interstitials, so that successive shows take turns between Unity and Google, starting with Unity. If the network whose turn it is has nothing ready, the other should be shown instead of losing the slot. Values 0, 1 and 2, and the default, must behave as they do now.

Show reads AdsMode from RemoteSettings with a default of 1 and compares it against fixed values. Mode 0 prefers Google and then Unity, mode 1 prefers Unity and then Google, and mode 2 uses only Google. Anything else shows nothing and returns false. The two-network modes are strict preferences, so the second network is only a fallback. With both networks ready on every call, mode 1 always lands on Unity and mode 0 always lands on Google.

The cause is that the choice depends only on the remote value and on what is ready at that moment. Nothing in the class remembers which network served the previous interstitial, and without that memory no combination of the existing values can split the shows. So I need one small piece of state that survives between calls, plus a mode that consults it. The manager is a lazily created singleton, so an instance field lives long enough.

I add a bool, m_nextIsGads, that says whose turn it is, and a separate branch for value 3. The branch picks Google when Google is ready and either it is Google's turn or Unity has nothing. Otherwise it picks Unity if Unity is ready. The field starts false, so the first turn goes to Unity, in line with the default mode's own preference. A neater-looking option is to translate 3 into 0 or 1 ahead of the existing branches, but the turn has to follow the network that is really shown, and fallback inside those branches would hide that unless each of them also updated the field. A self-contained branch leaves them untouched.

Take AdsMode at 3 with both networks ready on three successive calls. Today the value matches no branch, so all three calls return false and nothing appears. With the new branch the first call finds m_nextIsGads false, shows the Unity video and sets the field to true. The second shows the Google interstitial and sets it back to false, and the third is Unity again. Each of the three returns true.

Fallback is the case that needs care. Suppose Unity was just shown and Google is not ready on the next call. Unity is shown again, and the field is set to true once more, so Google keeps its claim on the following slot. In the other direction, if only Google is ready on the very first call, Google is shown and the field stays false, which leaves Unity next. When neither is ready, both conditions fail, the field is untouched and the method reaches the final return false. A missed slot therefore never costs a network its turn.

A successful show in the new branch has to do the rest of the bookkeeping too: request the next Google interstitial after showing one, report 1 for Google or 2 for Unity through OnRequestShowAds, and stamp m_oldShowTime. That stamp matters because ShowInStart uses it to space out repeats; without it the select-character screen could ask for another ad too soon. The comment above the modes says that any other value shows nothing, which stops being true for 3, so I correct it, and the header gains a mention of the turn.

Two limits are deliberate. The turn is kept in memory only, so each launch begins with Unity, and players who see a single ad per session will lean that way. Saving it would mean new stored data, which seems too much for this. The field is also only updated in mode 3, so if the remote value changes while the game is running, the rotation resumes from where mode 3 left it. For a caller, the one visible difference is that value 3 can now show an ad and return true.

Tests should pin down the order Unity, Google, Unity with both ready, the retained claim after a fallback, and false with neither ready. The existing money tests check that NoAdsCount is unchanged after one Show and one higher after another; the new branch never touches that counter. Controlling readiness and the remote value in a test probably needs stand-ins for the ad classes, which still has to be checked.

@@ -3,7 +3,8 @@
  * between the Google interstitial through UM_AdManager and the Unity Ads "video" placement. Init
  * sets up and preloads the Google interstitial. Show picks the network order from the
  * RemoteSettings key AdsMode and reports the outcome through AnalyticsManager.OnRequestShowAds. It
- * also stamps m_oldShowTime, which ShowInStart uses to space out repeats.
+ * also stamps m_oldShowTime, which ShowInStart uses to space out repeats, and in the alternating
+ * mode it keeps track of whose turn is next in m_nextIsGads.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         /// check.
         /// </summary>
         float m_oldShowTime = -10000.0f;
+        /// <summary>
+        /// Whose turn it is when AdsMode is 3: true for Google, false for Unity. Only shows made in
+        /// that mode change it, and it is not saved, so every launch starts with Unity.
+        /// </summary>
+        bool m_nextIsGads = false;
 
         public AdsManager()
         {
@@ -109,8 +115,9 @@
             int adsModeType = UnityEngine.RemoteSettings.GetInt("AdsMode", 1);
 
             // Mode 0 prefers Google and then Unity, mode 1 (the default) prefers Unity and then
-            // Google, and mode 2 uses only Google. Any other value shows nothing and returns
-            // false.
+            // Google, and mode 2 uses only Google. Mode 3 takes turns between the two, starting
+            // with Unity, and falls back to the other network when the one whose turn it is has
+            // nothing ready. Any other value shows nothing and returns false.
             if(adsModeType == 0)
             {
                 if (bGadsIsReady)
@@ -161,6 +168,30 @@
                     UM_AdManager.LoadInterstitialAd();
                     Utils.Analytics.AnalyticsManager.Instance.OnRequestShowAds(1);
                     m_oldShowTime = Time.time;
+                    return true;
+                }
+            }
+
+            if (adsModeType == 3)
+            {
+                if (bGadsIsReady && (m_nextIsGads || !bVadsIsReady))
+                {
+                    UM_AdManager.ShowInterstitialAd();
+                    UM_AdManager.LoadInterstitialAd();
+                    Utils.Analytics.AnalyticsManager.Instance.OnRequestShowAds(1);
+                    m_oldShowTime = Time.time;
+                    m_nextIsGads = false;
+                    return true;
+                }
+
+                // The turn follows the network really shown, so after a fallback to Unity the
+                // next turn still belongs to Google.
+                if (bVadsIsReady)
+                {
+                    UnityEngine.Advertisements.Advertisement.Show("video");
+                    Utils.Analytics.AnalyticsManager.Instance.OnRequestShowAds(2);
+                    m_oldShowTime = Time.time;
+                    m_nextIsGads = true;
                     return true;
                 }
             }
